The timing tests for the frame tick and the keyed delayed calls keep the current frame number by hand. Each test must move it on itself, and a callback that runs while it is being registered counts as running in the next frame, so a wrong early call can pass. Callback frames should be noted automatically, with calls made between frames told apart from calls in a frame. With that in place, also cover per-frame updates added and removed midway, a repeating call cancelled from outside, waiting calls reported as pending, and separate arguments for separate keys.

The frame tests depend on one fact, which is the frame a callback ran in, and at present nothing owns that fact. RunFrames knows the number, since it is its loop variable, but it only hands it to the each callback after the frame has finished. The Recorder therefore has a public frame field that starts at 1, and the Tick test walks an array of all its recorders after every frame to set that field to frame + 1. The delayed-call test does the same with a local frameNow.

The first cost is that the array has to be kept in step with the recorders. A recorder left out of it never moves past its starting value. If its callback ran in frames 1 to 4, it would hold 1, 1, 1, 1 instead of 1, 2, 3, 4, and the failure would point at the ticking code when the mistake is in the test. Anyone adding a timing case has to know this.

The second cost is worse, because it can hide a real fault. The field already says 1 before any frame has run, and frame + 1 is written before the rest of each runs. So a callback called on the spot by the registration is credited to the coming frame. The update recorder is expected to hold exactly 1. If Tick.AddUpdate called its argument at once and never again, the present recorder would still hold 1 and the assertion would pass.

The cure is to let RunFrames publish the number while the frame is in progress. It sets a static currentFrame before Runtime.Frame, and clears it to 0 once Tick.Update and VTick have returned, before each is called. Zero is never a frame, because the loop starts at 1, so it can stand for "outside any frame". In the same AddUpdate example the recorder now holds 0, and the comparison with 1 fails as it should.

I could instead pass the recorders to RunFrames and let it do the updating. That moves the list without removing it, and a forgotten recorder stays just as wrong. I could also give each recorder a clock object, but every test would then have to create one and hand it round for no gain. A single static field suits a helper that is itself static, and xunit runs the tests of one class one after another by default, so two timing tests do not share it at the same moment.

The clearing belongs in a finally. A callback that throws leaves RunFrames early, and without the finally the number of the broken frame would remain for the registrations of the next test. A fault in one test would then show up as a puzzling frame number in another. The call to each stays outside the try, since what runs there is between frames by definition.

The delayed-call test needs one more thing from the recorder. Its callbacks take an object and a ref bool, and the test checks the object as well as the frame. A second recorder method with that shape, which notes the frame and keeps the argument, lets it be passed straight to Invoke. It deliberately leaves cancel alone, because the one-shot lambdas there do not touch it either, and I do not want to change what TDelayInvok sees. The repeating callback keeps its lambda, since it must go on assigning cancel on every call and ask to stop on the third.

With this the existing expectations hold their values. The coretab.once key is first asked for with 0.05 s and then again after frame 1 with 0.08 s and argument b. Frame 1 ends at about 0.033 s, so frame 3 is about 0.067 s later and too early, while frame 4 is about 0.1 s later and is the first past the delay. The test expects 4 and b today, and it expects the same from the recorder. The cancelled key, which today would put -1 among the frames of the other callback, gets its own recorder that must stay empty.

That test only ever asserts that IsInvoking is false. An implementation that always answered false would satisfy it. After frame 2 the restarted coretab.once call is still waiting, so that is a natural moment to require true. I take it that a waiting key counts as invoking, which is probably the whole point of the query.

For Tick, the update case in the present test ends after a single call, so nothing in its expectation shows that an update keeps running. I want one update registered before the first frame and removed after frame 4, and another added after frame 2 and removed after frame 6. The first must hold 1, 2, 3, 4 and the second 3, 4, 5, 6. This pins the start, the once-a-frame rhythm and the stop, and a call made on the spot at either registration would appear as 0.

For repeating delayed calls, the present test stops the repetition from inside the callback only. The other way is CancelInvoke with the key, which the test uses on a one-shot call. I run two identical repetitions, cancel one after frame 6 and let the other go on to frame 15. The cancelled one must have fired, must have nothing later than frame 6, and must match the other one up to that frame.

I do not pin the exact frames of those repetitions. With a first delay of 0 and an interval of 0.05 s against frames of 1/30 s, they depend on whether the remainder is carried over, and nothing in this test settles that. Comparing the two recorders tests cancellation without deciding that question. The surviving one must show a frame after 6, which proves that the silence of the other comes from the cancel. It is cancelled after the run so that it does not leak into later tests.

The last case is two keys waiting together. The early one is registered before frame 1 with 0.08 s and so is due in frame 3, at 0.1 s. The late one is registered after frame 1 with the same delay and is due in frame 4. Both must be pending after frame 2, and each must receive its own argument exactly once. The present test has only one key whose argument is ever looked at, so mixed-up arguments between keys would go unnoticed.

What remains to be careful about is the removal by a fresh delegate in the Tick test. It relies on two delegates over the same recorder and method being equal, and the recorder stays an ordinary class with the same Fired method, so that is unaffected. No assertion is dropped: the count of three repetitions, the frames, the argument and the two final IsInvoking checks are all still required.

@@ -14,6 +14,12 @@
 	public class CoreTests
 	{
 		/// <summary>
+		/// The frame RunFrames is in, or 0 between frames: while a test registers its callbacks
+		/// and while each(frame) runs.
+		/// </summary>
+		private static int currentFrame;
+
+		/// <summary>
 		/// Runs frames 1..n as Main (ZLib.Tick.Update) and GameThread (TDelayInvok) do, calling
 		/// each(frame) after each; 1/30 s a frame from time 0.
 		/// </summary>
@@ -21,21 +27,39 @@
 		{
 			for (int frame = 1; frame <= n; frame++)
 			{
-				Runtime.Frame();
-				Tick.Update();
-				TDelayInvok.Instance.VTick(Time.deltaTime);
+				currentFrame = frame;
+				try
+				{
+					Runtime.Frame();
+					Tick.Update();
+					TDelayInvok.Instance.VTick(Time.deltaTime);
+				}
+				finally
+				{
+					currentFrame = 0;
+				}
 				each(frame);
 			}
 		}
 
+		/// <summary>
+		/// Notes the frame of every call; a call made between frames is noted as 0.
+		/// </summary>
 		private class Recorder
 		{
 			public readonly List<int> frames = new List<int>();
-			public int frame = 1;
+			public readonly List<object> args = new List<object>();
 
 			public void Fired()
 			{
-				frames.Add(frame);
+				frames.Add(currentFrame);
+			}
+
+			// For TDelayInvok: keeps the argument too, and leaves cancel as it came.
+			public void FiredWith(object obj, ref bool cancel)
+			{
+				Fired();
+				args.Add(obj);
 			}
 		}
 
@@ -57,10 +81,6 @@
 			Tick.AddUpdate(updateOnce);
 			RunFrames(12, frame =>
 			{
-				foreach (Recorder r in new[] { once, restarted, removed, thrice, self, update })
-				{
-					r.frame = frame + 1;
-				}
 				if (frame == 1)
 				{
 					// As LoginWindow and KuaFuWindow do: removed through a new delegate of the
@@ -82,32 +102,109 @@
 		}
 
 		[Fact]
+		public void TickRunsAnUpdateOnceAFrameUntilItIsRemoved()
+		{
+			Runtime.Reset();
+			Recorder early = new Recorder(), late = new Recorder();
+			Action earlyUpdate = early.Fired;
+			Action lateUpdate = late.Fired;
+			Tick.AddUpdate(earlyUpdate);
+			RunFrames(8, frame =>
+			{
+				if (frame == 2)
+				{
+					Tick.AddUpdate(lateUpdate);
+				}
+				if (frame == 4)
+				{
+					Tick.RemoveUpdate(earlyUpdate);
+				}
+				if (frame == 6)
+				{
+					Tick.RemoveUpdate(lateUpdate);
+				}
+			});
+			Assert.Equal(new[] { 1, 2, 3, 4 }, early.frames);
+			Assert.Equal(new[] { 3, 4, 5, 6 }, late.frames);
+		}
+
+		[Fact]
 		public void DelayInvokeFiresOncePerKeyAndRepeatsUntilCancelled()
 		{
 			Runtime.Reset();
-			List<int> fired = new List<int>();
-			List<object> args = new List<object>();
-			int frameNow = 1;
-			int repeats = 0;
-			TDelayInvok.Instance.Invoke("coretab.once", (object obj, ref bool cancel) => { fired.Add(frameNow); args.Add(obj); }, 0.05f, "a");
-			TDelayInvok.Instance.Invoke("coretab.cancelled", (object obj, ref bool cancel) => fired.Add(-1), 0.05f);
+			Recorder once = new Recorder(), cancelled = new Recorder(), repeat = new Recorder();
+			TDelayInvok.Instance.Invoke("coretab.once", once.FiredWith, 0.05f, "a");
+			TDelayInvok.Instance.Invoke("coretab.cancelled", cancelled.FiredWith, 0.05f);
 			// Repeats every 0.05 s until the callback asks to stop on its third call.
-			TDelayInvok.Instance.InvokeRepeating("coretab.repeat", (object obj, ref bool cancel) => { repeats++; cancel = repeats == 3; }, 0f, 0.05f);
+			TDelayInvok.Instance.InvokeRepeating("coretab.repeat", (object obj, ref bool cancel) => { repeat.Fired(); cancel = repeat.frames.Count == 3; }, 0f, 0.05f);
 			RunFrames(15, frame =>
 			{
-				frameNow = frame + 1;
+				if (frame == 2)
+				{
+					// Restarted after frame 1, so still waiting.
+					Assert.True(TDelayInvok.Instance.IsInvoking("coretab.once"));
+				}
 				if (frame == 1)
 				{
 					// The same key again replaces the callback's argument and restarts the delay.
-					TDelayInvok.Instance.Invoke("coretab.once", (object obj, ref bool cancel) => { fired.Add(frameNow); args.Add(obj); }, 0.08f, "b");
+					TDelayInvok.Instance.Invoke("coretab.once", once.FiredWith, 0.08f, "b");
 					TDelayInvok.Instance.CancelInvoke("coretab.cancelled");
 				}
 			});
-			Assert.Equal(new[] { 4 }, fired);
-			Assert.Equal(new object[] { "b" }, args);
-			Assert.Equal(3, repeats);
+			Assert.Equal(new[] { 4 }, once.frames);
+			Assert.Equal(new object[] { "b" }, once.args);
+			Assert.Empty(cancelled.frames);
+			Assert.Equal(3, repeat.frames.Count);
 			Assert.False(TDelayInvok.Instance.IsInvoking("coretab.repeat"));
 			Assert.False(TDelayInvok.Instance.IsInvoking("coretab.once"));
+		}
+
+		[Fact]
+		public void DelayInvokeRepeatingStopsWhenItsKeyIsCancelled()
+		{
+			Runtime.Reset();
+			Recorder stopped = new Recorder(), running = new Recorder();
+			TDelayInvok.Instance.InvokeRepeating("coretab.stopped", (object obj, ref bool cancel) => { stopped.Fired(); cancel = false; }, 0f, 0.05f);
+			TDelayInvok.Instance.InvokeRepeating("coretab.running", (object obj, ref bool cancel) => { running.Fired(); cancel = false; }, 0f, 0.05f);
+			RunFrames(15, frame =>
+			{
+				if (frame == 6)
+				{
+					TDelayInvok.Instance.CancelInvoke("coretab.stopped");
+				}
+			});
+			TDelayInvok.Instance.CancelInvoke("coretab.running");
+
+			// The two keep step until the cancel; only the other key goes on after it.
+			Assert.NotEmpty(stopped.frames);
+			Assert.All(stopped.frames, f => Assert.True(f <= 6));
+			Assert.Equal(running.frames.FindAll(f => f <= 6), stopped.frames);
+			Assert.Contains(running.frames, f => f > 6);
+			Assert.False(TDelayInvok.Instance.IsInvoking("coretab.stopped"));
+		}
+
+		[Fact]
+		public void DelayInvokeHandsEachKeyItsOwnArgument()
+		{
+			Runtime.Reset();
+			Recorder early = new Recorder(), late = new Recorder();
+			TDelayInvok.Instance.Invoke("coretab.early", early.FiredWith, 0.08f, "early");
+			RunFrames(8, frame =>
+			{
+				if (frame == 1)
+				{
+					TDelayInvok.Instance.Invoke("coretab.late", late.FiredWith, 0.08f, "late");
+				}
+				if (frame == 2)
+				{
+					Assert.True(TDelayInvok.Instance.IsInvoking("coretab.early"));
+					Assert.True(TDelayInvok.Instance.IsInvoking("coretab.late"));
+				}
+			});
+			Assert.Equal(new[] { 3 }, early.frames);
+			Assert.Equal(new object[] { "early" }, early.args);
+			Assert.Equal(new[] { 4 }, late.frames);
+			Assert.Equal(new object[] { "late" }, late.args);
 		}
 
 		[Fact]
